The GL2NX tests use a part with two bodies, PIECE on layer 1 and OTHER on layer 7, filling the same box. Yet every expected cut is from PIECE, and nothing checks what happens to OTHER. A converter that ignored the layer on the piece line and always cut the first body would still pass. Please cover the layer choice: seats must be cut from the body on the layer the payload names, for layer 7 as well as layer 1, with the other body left alone. Payloads that only place components should also be shown to cut nothing.

The shared part text holds two bodies with identical boxes, 0,0,0 to 200,100,50, that differ only in name and layer: PIECE on 1, OTHER on 7. That is a good setup for testing whether the layer in the payload matters, since geometry cannot tell the two apart. The present checks do not use it. The placing test looks for the PIECE line only, the library test compares only component lines, and the seat test expects a single subtract with target=PIECE.

The seat test does exclude some mistakes already. Its feature list is compared as a whole, so a second subtract from OTHER would break it. What it cannot exclude is a converter that never reads the layer and simply takes the first body the tool reaches. PIECE is written first and also sits on layer 1, so that wrong rule and the right one give the same list. To separate them I need a run where the named layer belongs to the second body.

So the main step is one payload run twice with only the layer changed. With 1 on the piece line the subtracts should name PIECE and the OTHER line should survive as written; with 7 they should name OTHER and the PIECE line should survive. Under the wrong rule the second run gives target=PIECE and fails, whereas today no assertion here would notice. A theory with two rows says this more clearly than two copied facts, because the rows show that the layer, the target and the untouched body are all that vary.

I put two rings in that payload, at 50,20,20 and 150,50,20 with the identity rotation. The existing far seat leaves a body at 145,75,-70 to 155,85,-40, and that stays the case for a tool that misses. Here both positions should reach the body: going by that leftover box, the tool at a z of 20 starts at 50, which is the top face. Contact at the face probably counts as reaching, since the host seems to treat it so for the seat already cut from PIECE, but this deserves a check on the first run. The expected order is link, subtract, link, subtract, and no GLB body should remain, because each tool goes into its own cut.

Neither ring is in the part beforehand, so two component lines should appear after the run. I only count them there, as their exact text is already compared in the placing tests. I also leave out the layer of a leftover tool body, which the existing check gives as 2, since nothing is left over when both seats are cut and I would not want to guess how it relates to the payload.

The other gap is on the placing side. The class summary says components are placed or their seats are cut, so a placing payload should leave both bodies as written and record no feature. Today the first placing test would pass even if OTHER lost its line or a stray subtract appeared, and the library test looks at no body at all. One small shared assertion covers both tests and keeps the PIECE check that exists now. The existing seat test gets the matching check that OTHER is still there after a cut on layer 1.

The body lines then appear in the part text, in the shared assertion and in the theory rows, so I want them spelled once. As constants they can be used in attribute arguments and joined into the part text, which keeps exactly the characters it has now: units, PIECE, OTHER, each ending in a newline. Tests that write that text therefore feed the converter the same input as before.

I considered a layer that holds no body, or a piece line naming several layers. Both are interesting, but the expected result of the first and the notation of the second do not follow from these tests, so I would be inventing behaviour rather than pinning it. Layers 1 and 7 are enough to prove that the choice is honoured. If the layer 7 row fails, the fault is probably in the converter's body selection and not in the test data.

@@ -8,9 +8,19 @@
     /// <summary>GL2NX.exe on payloads: clamp components placed in the piece, or their seats cut.</summary>
     public class GL2NXTests
     {
-        const string Piece = "units Millimeters\nbody PIECE layer=1 box=0,0,0,200,100,50\nbody OTHER layer=7 box=0,0,0,200,100,50\n";
+        const string PieceBody = "body PIECE layer=1 box=0,0,0,200,100,50";
+        const string OtherBody = "body OTHER layer=7 box=0,0,0,200,100,50";
+        const string Piece = "units Millimeters\n" + PieceBody + "\n" + OtherBody + "\n";
 
         static string[] Lines(NXHost nx, string part) => File.ReadAllLines(Path.Combine(nx.Root, part));
+
+        /// <summary>Placing components cuts nothing: both bodies stay as written, no feature is made.</summary>
+        static void AssertNothingCut(string[] part)
+        {
+            Assert.Contains(PieceBody, part);
+            Assert.Contains(OtherBody, part);
+            Assert.DoesNotContain(part, l => l.StartsWith("feature"));
+        }
 
         [Fact]
         public void FixturePayloadPlacesTheComponentsAndSavesThePiece()
@@ -24,7 +34,7 @@
                 Assert.DoesNotContain("Exception", output);
                 Assert.Equal(new[] { "component " + ring + " at=50,20,-20 rot=1,0,0,0,0,1,0,-1,0", "component " + ring + " at=150,50,10 rot=-1,0,0,0,1,0,0,0,-1" },
                     Lines(nx, "work/piece.prt").Where(l => l.StartsWith("component")));
-                Assert.Contains("body PIECE layer=1 box=0,0,0,200,100,50", Lines(nx, "work/piece.prt"));
+                AssertNothingCut(Lines(nx, "work/piece.prt"));
             }
         }
 
@@ -39,6 +49,7 @@
                 string output = nx.Run("GL2NX", "GL \"Piece:work/piece.prt;1\" \"" + Path.Combine(nx.Root, "gone", "ring.prt") + ";1|0|0|0|1|0|0|0|1|50|20|20\" Finish");
 
                 Assert.DoesNotContain("Exception", output);
+                AssertNothingCut(Lines(nx, "work/piece.prt"));
                 Assert.Equal(new[] { "component " + Path.Combine(nx.Host, "ClampComponents", "M16", "ring.prt").ToUpper() + " at=50,20,20 rot=1,0,0,0,1,0,0,0,1" },
                     Lines(nx, "work/piece.prt").Where(l => l.StartsWith("component")));
             }
@@ -65,6 +76,34 @@
                     "feature LINKED_BODY GL_LINKED_BODY body=GLB_2 from=RING/GLB_2" }, part.Where(l => l.StartsWith("feature")));
                 // The first tool went into the subtract; the second, far from the piece, stays.
                 Assert.Equal(new[] { "body GLB_2 layer=2 box=145,75,-70,155,85,-40" }, part.Where(l => l.StartsWith("body GLB")));
+                Assert.Contains(OtherBody, part);
+            }
+        }
+
+        /// <summary>The layer on the piece line picks the body the seats are cut from: PIECE and
+        /// OTHER fill the same box, and only the one on that layer is a target.</summary>
+        [Theory]
+        [InlineData("1", "PIECE", OtherBody)]
+        [InlineData("7", "OTHER", PieceBody)]
+        public void SeatsAreCutOnlyFromTheBodyOnThePieceLineLayer(string layer, string target, string untouched)
+        {
+            using (var nx = GLHost.Make())
+            {
+                string ring = Path.Combine(nx.Host, "ClampComponents", "M16", "ring.prt");
+                nx.Write("work/piece.prt", Piece);
+                string output = nx.Run("GL2NX", "GL \"Piece:work/piece.prt;" + layer + "$$" + ring + ";1|0|0|0|1|0|0|0|1|50|20|20$$" + ring + ";1|0|0|0|1|0|0|0|1|150|50|20$$Finish\"");
+
+                Assert.DoesNotContain("Exception", output);
+                string[] part = Lines(nx, "work/piece.prt");
+                Assert.Equal(2, part.Count(l => l.StartsWith("component")));
+                Assert.Equal(new[] {
+                    "feature LINKED_BODY GL_LINKED_BODY body=GLB_2 from=RING/GLB_2",
+                    "feature SUBTRACT GL_SUBTRACT target=" + target + " tool=GLB_2",
+                    "feature LINKED_BODY GL_LINKED_BODY body=GLB_2 from=RING/GLB_2",
+                    "feature SUBTRACT GL_SUBTRACT target=" + target + " tool=GLB_2" }, part.Where(l => l.StartsWith("feature")));
+                Assert.Contains(untouched, part);
+                // Both tools went into their subtracts.
+                Assert.DoesNotContain(part, l => l.StartsWith("body GLB"));
             }
         }
     }
